When a request reaches the adaptor without a page size, as an export or a chart probably sends it, the adaptor asks for a fixed 20 rows and returns only those, even though the reported total may be far higher. A screen cannot raise that number or ask for the rest, so the data is silently cut short. Let a screen choose how many rows such a request reads, and let it opt in to receiving every row of the report instead. Screens that set nothing must keep today's 20 rows, and ordinary paged requests must not change.

The limit sits in one expression. The page size is `request.Take` when that is above zero, and otherwise the literal 20. A grid with a pager always brings a `Take`, so it never meets the literal. A consumer that wants everything brings none, and the adaptor treats "no page size given" as "the first twenty rows". Nothing in the result says that this happened, except that `Count` may be larger than the number of records.

Take a report with 57 matching rows and a request with `Skip` 0 and `Take` 0. Today it becomes `PageNumber=1&PageSize=20`, and the caller gets 20 records with a `Count` of 57. With the full read switched on and the size left at 20, the adaptor fetches pages 1, 2 and 3. It holds 20, then 40, then 57 rows, stops there and returns all 57 with the same `Count`. With the size set to 500, a route that honours that size answers in a single call.

I want two settings, because they answer two questions. `DefaultPageSize` says how many rows an unpaged request asks for at a time, and it starts at 20. `ReadAllWhenUnpaged` says whether to go on after the first page, and it starts as false. The size alone suits a chart that wants the top 50. The flag suits an export. Keeping the flag off by default matters: two dashboards, one for inventory and one for purchasing, already open this adaptor, and a tile there may well rely on getting a short list.

The obvious shortcut is to send one huge `PageSize` and skip the loop. I don't trust it, because a report route probably has some upper bound of its own, and then the result would be cut short again without a word. Walking the pages uses only the `PageNumber` and `PageSize` parameters that the route already understands, so nothing new is asked of the server.

The address now has to be built more than once per read, so the page part must be separate from the rest. I keep `query` for the search text and the filter values only, and let a local `PageUrl` put the page number and size in front of them. The order of the parameters stays as it is: page number, page size, search, filters. For a request with `Skip` 40 and `Take` 20 it still gives `PageNumber=3&PageSize=20` followed by the same tail. The route prefix and the filter values are taken once, before the first call, so a user who changes a filter during a long read cannot end up with pages from two different filters.

The loop needs a dependable end. It goes on while the last page brought rows and the collected number is below the reported total. An empty page ends it, which covers a total that is too high, for example because rows vanished in the meantime. A route that reports a total of 0 gets exactly one call, since the collected number is then never below the total. I treat missing records as an empty page. Rows inserted or removed between two calls can still shift a record across a page border; that comes with paging and I accept it.

`Skip` needs a thought as well. Dividing it by the page size works for a paged request, but with no `Take` it has no natural relation to my chosen size. In the full read I therefore start at page 1 and drop the first `Skip` rows at the end, so a `Skip` of 10 really gives everything from the eleventh row on. It costs a few rows fetched for nothing in a case that is probably rare. A `DefaultPageSize` of zero or less would break the division, so the smallest size used is 1.

The full read runs inside the existing `try`, so the screen hears `IsLoadingChanged` once with true before the first page and once with false after the last, not once per page. If a later page fails, the exception leaves the method as it does now for a single page, and the `finally` still reports the end. I prefer that to handing back a partial list, which is the very problem I am removing.

Tests should pin the addresses and the rows. Without the new settings, an unpaged request makes one call with size 20. With the flag on and 57 rows, it makes three calls and returns 57 records. A paged request makes one call whether the flag is on or off. Further cases worth having are an empty page before the total is reached, an unpaged `Skip` of 10, and a failure on the second page that still ends the loading signal. The class comment should also say what happens to a request without a page size, as nothing there tells a screen author today.

@@ -11,7 +11,9 @@
     /// ObjectPatameter (the screen's filter object, read at each request). With ExtraParamsIncluded
     /// URl already carries a query string. With UseExternalSearchString the search text is
     /// ExternalSearchString instead of the grid's search box. IsLoadingChanged tells the screen
-    /// when a read starts (true) and ends (false).
+    /// when a read starts (true) and ends (false). A request without a page size reads one page of
+    /// DefaultPageSize rows; with ReadAllWhenUnpaged it reads all pages of that size and returns
+    /// their rows together, as one read for IsLoadingChanged.
     /// </summary>
     public class CustomAdapterV2<TValue> : DataAdaptor
     {
@@ -23,33 +25,62 @@
         [Parameter] public bool UseExternalSearchString { get; set; }
         [Parameter] public string ExternalSearchString { get; set; }
         [Parameter] public EventCallback<bool> IsLoadingChanged { get; set; }
+        [Parameter] public int DefaultPageSize { get; set; } = 20;
+        [Parameter] public bool ReadAllWhenUnpaged { get; set; }
 
         public override async Task<object> ReadAsync(DataManagerRequest dataManagerRequest, string key = null)
         {
             var request = dataManagerRequest ?? new DataManagerRequest();
-            int pageSize = request.Take > 0 ? request.Take : 20;
-            var query = new List<string>
-            {
-                "PageNumber=" + (request.Skip / pageSize + 1),
-                "PageSize=" + pageSize,
-            };
+            bool paged = request.Take > 0;
+            int pageSize = paged ? request.Take : Math.Max(1, DefaultPageSize);
+            var query = new List<string>();
             string search = UseExternalSearchString ? ExternalSearchString : AdaptorQuery.SearchText(request);
             if (!string.IsNullOrEmpty(search))
             {
                 query.Add("SearchString=" + Uri.EscapeDataString(search));
             }
             query.AddRange(Values(ObjectPatameter));
-            string url = URl + (ExtraParamsIncluded || (URl ?? "").Contains('?') ? "&" : "?") + string.Join("&", query);
+            // Taken once, so that all pages of one read share the same route and filters.
+            string route = URl + (ExtraParamsIncluded || (URl ?? "").Contains('?') ? "&" : "?");
+            string PageUrl(int page) =>
+                route + "PageNumber=" + page + "&PageSize=" + pageSize + string.Concat(query.Select(part => "&" + part));
             await IsLoadingChanged.InvokeAsync(true);
             try
             {
-                var (records, count) = await AdaptorQuery.ReadPage<TValue>(HttpClientHelper, url);
+                if (ReadAllWhenUnpaged && !paged)
+                {
+                    return await ReadEveryPage(PageUrl, request.Skip);
+                }
+                var (records, count) = await AdaptorQuery.ReadPage<TValue>(HttpClientHelper, PageUrl(request.Skip / pageSize + 1));
                 return new DataResult { Result = records, Count = count };
             }
             finally
             {
                 await IsLoadingChanged.InvokeAsync(false);
             }
+        }
+
+        /// <summary>
+        /// The rows of all pages from the first on, without the first <paramref name="skip"/> rows.
+        /// Ends when the reported total is reached, or at an empty page if the total is too high.
+        /// </summary>
+        private async Task<DataResult> ReadEveryPage(Func<int, string> pageUrl, int skip)
+        {
+            var rows = new List<TValue>();
+            int page = 1;
+            int total;
+            int received;
+            do
+            {
+                var (records, count) = await AdaptorQuery.ReadPage<TValue>(HttpClientHelper, pageUrl(page));
+                int before = rows.Count;
+                rows.AddRange(records?.Cast<TValue>() ?? Enumerable.Empty<TValue>());
+                received = rows.Count - before;
+                total = count;
+                page++;
+            }
+            while (received > 0 && rows.Count < total);
+            return new DataResult { Result = rows.Skip(skip).ToList(), Count = total };
         }
 
         /// <summary>The filter object's set values as name=value pairs; a list gives one pair per item.</summary>
